The legacy report export mishandles a badly typed command line. An option with no value at the end produces an unhandled exception dump, an option name can be swallowed as another option's value or as the server address, and anything after a stray word is ignored, so a wider export than requested can run. Every run that gets as far as parsing also ends by claiming the reports were exported, even after a failure. Such command lines should be refused with a specific message and the usage text, which should mention quoting folder names with spaces. The closing line should appear only once the export has finished.

The parser takes the first argument as the management server address and then reads options for as long as the current token starts with a dash. Each option fetches its value with args[++i], and nothing checks that such a token exists or what it is. The loop also stops quietly at the first token without a dash. These are three separate ways for a mistyped command to be misread, and all of them sit in the same short loop.

The simplest failure is a trailing option. With srv -type 2 -o, the type is read, i reaches the index of -o, and args[++i] asks for an element past the end. That raises an IndexOutOfRangeException, which is not a SyntaxException, so it falls to the general handler and comes out as "Unhandled exception:" with a stack trace. The user has simply forgotten a folder name and deserves to be told so.

The second failure is worse because nothing looks wrong. With srv -o -from 20150101, the folder becomes the text -from, and the next token is 20150101. It has no dash, so the loop ends. The start date stays at its default, the type stays at 0, which the usage text lists as All, and the export goes ahead without any date limit into a folder called -from.

The third failure needs only an unquoted space. Given srv -o C:\Legacy Reports -type 2, the shell delivers the folder as two tokens. The parser stores C:\Legacy, meets Reports, stops, and never looks at -type 2. The run exports every report type into the wrong folder. For a tool whose options exist to narrow an export, silently dropping those options is the most harmful outcome, so I want the command refused before the export begins.

I fix the loop by letting it run until the arguments are used up and treating a token without a dash in option position as an error. For the folder example, the result is now "Unexpected argument: Reports", reported as a SyntaxException, and -type 2 never gets the chance to be lost. The bound i < args.Length also makes the check and break at the bottom of the loop unnecessary, because the loop condition itself now guards the index.

For missing values I put the fetch in one small method that all four options share. It looks at the next position, and if there is none, or if the token there is itself one of the tool's options, it throws "Value is missing for option:" with the option's name as typed. So srv -type 2 -o reports -o, and srv -o -from 20150101 also reports -o, which is where the mistake is. Only when the value is acceptable does the index move forward.

I considered catching IndexOutOfRangeException and turning it into the usage text. That would cover the trailing option and nothing else: the swallowed option never raises anything. It would also relabel any index error from inside the export as a user mistake, hiding a real defect. Checking before reading keeps the two kinds of failure apart, and the general handler can go on printing unexpected exceptions whole.

A tempting shortcut is to refuse any value that starts with a dash. I decide against it, because a folder called -archive is legal and works today, and -type -1 should still reach the type parser, which is the proper judge of a number. The test is therefore whether the token equals one of the four known options, after the same ToLower call that the switch uses, so -FROM is recognised as well. Someone who really wants a folder called -to can write it with a relative path in front.

The address needs the same care. With -o out srv the present code stores -o as the address, stops at out, and never assigns a folder, so whatever complaint follows is not about the actual mistake. With -type -o out it is worse, since the address becomes -type and the folder option is then read normally. Now a known option in first position gives "Management server address is missing before option:" and the option. Any other first token is still taken as it stands, even one with a dash.

The closing line belongs to the same problem. It sits in a finally block, so a refused command line would print its error and the usage text and then announce that the legacy reports have been exported. Making the parser stricter while keeping that sentence would leave the output contradicting itself. I move it to directly after the results line inside the try block, so a successful run prints the same lines in the same order as before.

This has one effect beyond parsing: if the export itself throws, the closing line no longer follows the exception text. I think that is right, since the sentence is false there too. A run that returns with some failures still prints it, directly below the success and failure counts, which already tell that story. Any script that waits for this sentence as a sign that the process has ended would notice the change; one that reads it as success becomes more reliable.

The other visible difference is that commands with leftover words, which used to run, now stop. That is deliberate, because the ignored part may hold the date range or the type. Since an unquoted folder is the likeliest cause, I add one line to the usage text saying that each option needs a value and that a folder name with spaces goes in quotes. The user then finds the remedy right below the error.

Well-formed commands have to behave as they do now. For srv -o out -type 2, the address is srv, index 1 is -o and its value out moves i to 2, the step takes it to 3, -type reads 2, and i ends at 5, equal to the length, so the loop finishes. Under the present lines the same walk ends through the break. Repeating an option still leaves the last value in force, and an unknown option still gives its existing message.

Tests should pin down the trailing option, an option in the value position for the folder and for a date, an option in the address position, and a stray word between two options, each time checking the message, the usage text and the absence of the closing line. On the accepting side they should cover the well-formed command above, a folder named -archive and mixed-case options. The parameters live in a static instance, so tests that call Main repeatedly in one process should supply every value they check. The comments describing the old loop and the closing line also have to change, or they would state the opposite of what happens.

@@ -3,9 +3,11 @@
  * into the shared static parameters object, validates them, then hands the management server
  * address, output folder, report type and date range to ExportLegacyReportHelper. ParseParameters
  * must run before ValidateParameters because both work on that single static instance, which keeps
- * its defaults (DateTime.MinValue, type 0, null strings) for anything not given. A SyntaxException
- * from parsing or validation prints its message followed by the usage text; any other exception is
- * printed whole, and the closing line is printed in every case.
+ * its defaults (DateTime.MinValue, type 0, null strings) for anything not given. A command line
+ * that lacks the address or the value of an option, or that holds a token belonging to no option,
+ * is refused before the export starts. A SyntaxException from parsing or validation prints its
+ * message followed by the usage text; any other exception is printed whole. The closing line is
+ * printed only after the export has returned.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,10 @@
                 // returns.
                 Console.WriteLine("\nResults of exporting legacy reports: {0} successes, {1} failures.\n",
                                   exporter.Success, exporter.Failure);
+
+                // Printed here and not in a finally block, so that a refused command line or a
+                // broken export never claims to have exported anything.
+                Console.WriteLine("\nLegacy reports have been exported.");
             }
             catch(Ralsalia.Server.Tools.Common.SyntaxException ex)
             {
@@ -75,12 +81,6 @@
             {
                 Console.WriteLine("Unhandled exception: {0}", ex);
             }
-            finally
-            {
-                // Runs after success and after either catch, so this line also appears when
-                // parsing or the export failed.
-                Console.WriteLine("\nLegacy reports have been exported.");
-            }
         }
 
         private static void PrintUsage()
@@ -96,51 +96,93 @@
                 "         -type [type]       The types of the reports that will be exported");
             Console.WriteLine(
                 "                            0 - All, 1 - CE Progress Report, 2 - DataProtection Report, 3 - OSMigration Report, 4 - CVDIntegrity Report)");
+            Console.WriteLine(
+                "Every option needs a value. Put a folder name that contains spaces in quotes.");
         }
 
         /// <summary>The tool parameters parsing logic:</summary>
         private static void ParseParameters(string[] args)
         {
             int i = 0;
-            // The first argument is always taken as the management server address, whether or not
-            // it starts with a dash.
+            // The first argument is taken as the management server address. A known option in its
+            // place means that the address was left out; any other token is accepted as it stands.
+            if(IsOption(args[i]))
+                throw new Common.SyntaxException(
+                    "Management server address is missing before option: " + args[i]);
+
             parameters.mgmtAddress = args[i++];
 
-            // Options are read only while the current token starts with a dash; the first token
-            // that doesn't ends parsing and the rest is ignored. Each option takes the next token
-            // as its value through ++i. Example: "srv -o out -type 2" gives address srv, then "-o"
-            // at 1 reads "out", "-type" at 3 reads 2, and i reaches 5, the end.
-            while(args[i].StartsWith("-"))
-            {
+            // Everything after the address has to be an option followed by its value, which
+            // ReadOptionValue fetches while moving i onto it. Example: "srv -o out -type 2" gives
+            // address srv, then "-o" at 1 reads "out", "-type" at 3 reads 2, and i reaches 5, the
+            // end.
+            while(i < args.Length)
+            {
+                // A token without a dash belongs to no option, typically the second half of an
+                // unquoted folder name. Stopping here quietly would drop the options behind it.
+                if(!args[i].StartsWith("-"))
+                    throw new Common.SyntaxException("Unexpected argument: " + args[i]);
+
                 // The token is passed through StringUtils.ToLower before it is matched against the
                 // lowercase option constants.
                 switch(Ralsalia.Common.StringUtils.ToLower(args[i]))
                 {
                     case From:
-                        TryParseDate(args[++i], out parameters.from);
+                        TryParseDate(ReadOptionValue(args, ref i), out parameters.from);
                         break;
 
                     case To:
-                        TryParseDate(args[++i], out parameters.to);
+                        TryParseDate(ReadOptionValue(args, ref i), out parameters.to);
                         break;
 
                     case Output:
-                        parameters.outFolder = args[++i];
+                        parameters.outFolder = ReadOptionValue(args, ref i);
                         break;
 
                     case ReportType:
-                        TryParseReportType(args[++i], out parameters.reportType);
+                        TryParseReportType(ReadOptionValue(args, ref i), out parameters.reportType);
                         break;
 
                     default:
                         throw new Common.SyntaxException("Unknown option: " + args[i]);
                 }
 
-                // Steps past the value just consumed; leaving at the end of args stops the while
-                // test from indexing past the last element.
+                // Steps past the value just consumed.
                 ++i;
-                if(args.Length <= i)
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that follows the option at index and moves index onto that value. A
+        /// missing value, or another known option in its place, raises SyntaxException.
+        /// </summary>
+        private static string ReadOptionValue(string[] args, ref int index)
+        {
+            int valueIndex = index + 1;
+            if(valueIndex >= args.Length || IsOption(args[valueIndex]))
+                throw new Common.SyntaxException(
+                    "Value is missing for option: " + args[index]);
+
+            index = valueIndex;
+            return args[index];
+        }
+
+        /// <summary>
+        /// Tells whether the token is one of the options of this tool, in any letter case. Other
+        /// tokens that start with a dash, such as a folder named -archive, are not options.
+        /// </summary>
+        private static bool IsOption(string token)
+        {
+            switch(Ralsalia.Common.StringUtils.ToLower(token))
+            {
+                case From:
+                case To:
+                case Output:
+                case ReportType:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
